The text and number filter tests each run every match mode one after another on a single filter, so each step inherits the text, case setting, value or mode left by the step before. The StartsWith step has to switch case sensitivity back off, and the LessOrEqual step silently reuses the value 2. If one mode fails, the modes after it never run. Each match mode should be checked on its own fresh filter and reported as its own case, with the same rows expected as today. Building the two filters should not be repeated from test to test.

Today `TextFilterModes` builds one `TextStringFilter<CarrierSubUnitViewModel>` on `x => x.UnitId` and drives it through a long sequence. It starts with a fresh filter and a not-a-row object, then the trimmed " SN0005 " lookup, then case sensitivity, and then four match modes written as tuple assignments followed by `filter.Apply()` and an `Assert.Equal` on `Shown(filter)`. `NumberFilterModes` works the same way on a `NumberFilter<CarrierSubUnitViewModel>` built from `int.TryParse(x.Position, out var p) ? p : null`. It runs Greater, LessOrEqual and StartsWith in turn and ends by clearing the value.

The weakness is that the mode checks depend on one another. The StartsWith step sets `CaseSensitive` to false only because the step before set it to true. The LessOrEqual step changes only `Mode`, so its expected rows "1" and "2" hold only because `Value` is still 2 from the Greater step. The EndsWith, Contains and NotEquals steps all sit on whatever text and case state came before them. Anyone who reorders or adds a mode has to trace that state by hand. Since a failing `Assert` stops the method, the first broken mode also hides the rest.

The match modes are independent cases that differ only in their inputs and expected rows, which is exactly what an xUnit `[Theory]` with `[InlineData]` expresses. I want a `TextFilterMatchModes` theory that takes the text, the `TextMatchMode` and the expected positions. Each case builds a fresh filter, sets `Text` and `MatchMode`, applies, and compares. `NumberFilterModes` becomes a theory over value, `NumberMatchMode` and expected positions. The expected positions go last as `params string[] expected`. xUnit packs trailing inline arguments into that array, so a single expectation such as "10" needs no array syntax inside the attribute. Enum values are valid attribute arguments.

I considered a smaller step: a helper that calls `Apply` and returns `Shown`, so each pair of lines becomes one. It would shorten the methods, but the chained state would stay, and that state is the real problem. Such a helper would also need `Apply` on a common type. Only `IGridFilter` with `IsMatch` is in use here, so I cannot be sure `Apply` is on the interface. A theory needs no such assumption.

With two theories and an extra fact each building filters, the two constructor lambdas would be copied several times. So I add two small factories next to `Shown`, `UnitIdFilter()` and `PositionFilter()`, written with target-typed `new` in the same style `Row` already uses. The comment explaining that non-integer positions map to null and therefore fail any number filter with a value moves onto `PositionFilter()`, because it describes the projection and not one test. The lambda is the same as today's. The conditional `? p : null` still gets its nullable type from the delegate the constructor expects, just as it does now.

Not everything in `TextFilterModes` is a per-mode check. Several steps are about how the filter behaves over time: a fresh filter is inactive, matches all four rows and accepts "not a row". " SN0005 " with the default mode finds row "2" and turning on `CaseSensitive` finds nothing. Whitespace-only text leaves the filter inactive. `Clear` undoes an applied filter. Those stay in the fact in the same order, since some of them are about state changing. Only the four explicit-mode blocks move out. After that, the case-sensitive step is followed directly by the whitespace-only step. That step sets new text and only checks `IsActive`, so the leftover case setting does not affect it.

The number test has a similar transition step: a null value turns the filter off so all four rows match again. A fresh filter would prove nothing about turning off, so I put that into its own fact. It applies Greater with value 2, asserts "10" as today, then sets `Value` to null, applies, and expects four rows. The Greater expectation is therefore checked twice, once in the theory and once here.

Moving the modes onto fresh filters changes one input. The original StartsWith step set `CaseSensitive` to false explicitly, and the theory relies on the default. The default is already stated to be case-insensitive and is what lets " SN0005 " find "sn0005" in the fact that stays, so the StartsWith case keeps its meaning.

In the theory, "sn" with StartsWith gives "1", "2", "10". "06" with EndsWith gives only "10", whose id is SN0006. "000" with Contains gives "1", "2", "10". "sn0001" with NotEquals gives "2", "10", "pos2": SN0001 drops out without regard to case, and the row with a null id stays. The comment about NotEquals goes on its `InlineData` line. These are the same lists the sequential test expects, and row "pos2" still fails every positive text match because its id is null.

The number cases show the hidden dependency. The LessOrEqual case now states its value 2 in its own row and expects "1" and "2". "pos2" maps to null and fails, and 10 is not at most 2. Today the same rows come only from the value the Greater step left behind. Under the theory, value 1 with StartsWith still gives "1" and "10", and the comment that StartsWith compares the digits as text moves onto that row. Value 2 with Greater gives "10" as before. Assigning the `int` parameter to `EditorVm.Value` through the tuple works the same way the literals do now, with an implicit conversion on each element.

The date test and the natural-sort test are untouched. `DateFilterDayExactAndRange` also carries state between steps, but there the carry-over is part of the point: it resets `FromTime` to null on purpose and documents that in a comment. I leave it as it is.

The file header comment still holds: each filter is edited through its `EditorVm` and takes effect only after `Apply`, and `Shown` keeps its meaning. No expectation is removed or loosened. The not-a-row check, the trimming check, the case-sensitive check, the whitespace and `IsActive` check, the `Clear` check and all seven mode expectations remain. They are now spread over facts and theory cases that each start from a known filter, and each mode gets its own result in the runner.

@@ -39,10 +39,20 @@
     private static string[] Shown(IGridFilter filter) =>
         Rows.Where(filter.IsMatch).Select(r => r.Position).ToArray();
 
+    /// <summary>A fresh, inactive text filter on the unit id.</summary>
+    private static TextStringFilter<CarrierSubUnitViewModel> UnitIdFilter() => new(x => x.UnitId);
+
+    /// <summary>
+    /// A fresh, inactive number filter on the position. Positions that are not integers map to
+    /// null, so "pos2" fails any number filter that has a value.
+    /// </summary>
+    private static NumberFilter<CarrierSubUnitViewModel> PositionFilter() =>
+        new(x => int.TryParse(x.Position, out var p) ? p : null);
+
     [Fact]
     public void TextFilterModes()
     {
-        var filter = new TextStringFilter<CarrierSubUnitViewModel>(x => x.UnitId);
+        var filter = UnitIdFilter();
         // A fresh filter is inactive and matches everything, and IsMatch accepts any object, even
         // one that is not a row.
         Assert.Equal(4, Shown(filter).Length);
@@ -58,23 +68,6 @@
         filter.Apply();
         Assert.Empty(Shown(filter));
 
-        (filter.EditorVm.Text, filter.EditorVm.CaseSensitive, filter.EditorVm.MatchMode) = ("sn", false, TextMatchMode.StartsWith);
-        filter.Apply();
-        Assert.Equal(new[] { "1", "2", "10" }, Shown(filter));
-
-        (filter.EditorVm.Text, filter.EditorVm.MatchMode) = ("06", TextMatchMode.EndsWith);
-        filter.Apply();
-        Assert.Equal(new[] { "10" }, Shown(filter));
-
-        (filter.EditorVm.Text, filter.EditorVm.MatchMode) = ("000", TextMatchMode.Contains);
-        filter.Apply();
-        Assert.Equal(new[] { "1", "2", "10" }, Shown(filter));
-
-        (filter.EditorVm.Text, filter.EditorVm.MatchMode) = ("sn0001", TextMatchMode.NotEquals);
-        // NotEquals also ignores case: it drops SN0001 and keeps the row whose id is null.
-        filter.Apply();
-        Assert.Equal(new[] { "2", "10", "pos2" }, Shown(filter));
-
         // Whitespace-only text leaves the filter inactive after Apply, and Clear undoes an applied
         // filter so all four rows show again.
         filter.EditorVm.Text = "   ";
@@ -86,27 +79,46 @@
         Assert.Equal(4, Shown(filter).Length);
     }
 
+    /// <summary>
+    /// Each match mode starts from a fresh filter, so no text, case setting or mode carries over
+    /// from one case to the next. Case is ignored by default.
+    /// </summary>
+    [Theory]
+    [InlineData("sn", TextMatchMode.StartsWith, "1", "2", "10")]
+    [InlineData("06", TextMatchMode.EndsWith, "10")]
+    [InlineData("000", TextMatchMode.Contains, "1", "2", "10")]
+    // NotEquals also ignores case: it drops SN0001 and keeps the row whose id is null.
+    [InlineData("sn0001", TextMatchMode.NotEquals, "2", "10", "pos2")]
+    public void TextFilterMatchModes(string text, TextMatchMode mode, params string[] expected)
+    {
+        var filter = UnitIdFilter();
+        (filter.EditorVm.Text, filter.EditorVm.MatchMode) = (text, mode);
+        filter.Apply();
+        Assert.Equal(expected, Shown(filter));
+    }
+
+    [Theory]
+    [InlineData(2, NumberMatchMode.Greater, "10")]
+    [InlineData(2, NumberMatchMode.LessOrEqual, "1", "2")]
+    // StartsWith compares the digits as text, so the value 1 matches positions 1 and 10.
+    [InlineData(1, NumberMatchMode.StartsWith, "1", "10")]
+    public void NumberFilterModes(int value, NumberMatchMode mode, params string[] expected)
+    {
+        var filter = PositionFilter();
+        (filter.EditorVm.Value, filter.EditorVm.Mode) = (value, mode);
+        filter.Apply();
+        Assert.Equal(expected, Shown(filter));
+    }
+
     [Fact]
-    public void NumberFilterModes()
+    public void NumberFilterWithoutValueMatchesAll()
     {
-        // Positions that are not integers map to null, so "pos2" fails any number filter that has
-        // a value.
-        var filter = new NumberFilter<CarrierSubUnitViewModel>(x => int.TryParse(x.Position, out var p) ? p : null);
-
+        var filter = PositionFilter();
         (filter.EditorVm.Value, filter.EditorVm.Mode) = (2, NumberMatchMode.Greater);
         filter.Apply();
         Assert.Equal(new[] { "10" }, Shown(filter));
 
-        filter.EditorVm.Mode = NumberMatchMode.LessOrEqual;
-        filter.Apply();
-        Assert.Equal(new[] { "1", "2" }, Shown(filter));
-
-        (filter.EditorVm.Value, filter.EditorVm.Mode) = (1, NumberMatchMode.StartsWith);
-        filter.Apply();
-        // StartsWith compares the digits as text, so the value 1 matches positions 1 and 10.
-        Assert.Equal(new[] { "1", "10" }, Shown(filter));
-
-        // A null value turns the filter off, and all rows match.
+        // A null value turns the applied filter off again, and all rows match.
         filter.EditorVm.Value = null;
         filter.Apply();
         Assert.Equal(4, Shown(filter).Length);
